The tree listing indents each object by counting the '/' characters in its built-up path. An object whose own name contains '/' is drawn one level too deep, and so is everything beneath it. The tree should indent by the real place in the hierarchy, whatever the names contain.

`Tree` walks each root with `Walk`, which passes the visitor a path built by joining names with "/". The visitor then works out the indentation from that string: `p.Split('/').Length - 1` levels of two spaces each. This is correct only while no name contains a slash. Unity lets a GameObject be named "HP/MP", and such a name adds a phantom level. That object and all of its descendants are then printed one step too far right. Since a tree listing is read for its shape, the output misrepresents the hierarchy.

Take a root "Canvas" with a child "HP/MP" and a grandchild "Bar". Today "Canvas" gets no indentation. "HP/MP" has path "Canvas/HP/MP", which splits into 3 parts, so it gets 4 spaces. "Bar" gets 6 spaces. The correct indentation is 2 spaces and 4 spaces. With ordinary names such as "Canvas/Panel/Button", the result is 0, 2 and 4 spaces both now and after the fix.

Escaping slashes in the path string, or splitting more cleverly, cannot work, because the joined string cannot be un-joined reliably. Another option is to thread an integer depth through `Walk`. That would change its visitor signature and force `Show` to change too, even though `Show` uses the path only as a label. The smaller fix is a private `Depth` helper that counts transform parents from the visited object up to the root being walked. `Tree` then uses that count for indentation and leaves `Walk` and `Show` alone. `Walk` only visits descendants of the root, so the climb always reaches it. The `t.parent != null` check just stops the climb at the top of the hierarchy if that ever stops being true.

The roots may be nested objects when a path is given, found through `GameObject.Find`. Depth is measured from the walked root, so that root still prints flush left, as it does now. A test should build a root with a slash-named child and a grandchild, then check that the indentation is 2 and 4 spaces. It should also check that a plain hierarchy prints exactly as before.

@@ -28,13 +28,20 @@
     {
         StringBuilder sb = new StringBuilder();
         foreach (GameObject root in Roots(path))
-            Walk(root, root.name, (go, p) => sb.AppendLine(new string(' ', 2 * (p.Split('/').Length - 1)) + go.name));
+            Walk(root, root.name, (go, p) => sb.AppendLine(new string(' ', 2 * Depth(go, root)) + go.name));
         return sb.ToString();
     }
 
     static string FullPath(GameObject go)
     {
         return go.transform.parent == null ? go.name : FullPath(go.transform.parent.gameObject) + "/" + go.name;
+    }
+    /// <summary>How many parents lie between go and root; names holding '/' do not count as extra levels.</summary>
+    static int Depth(GameObject go, GameObject root)
+    {
+        int depth = 0;
+        for (Transform t = go.transform; t != root.transform && t.parent != null; t = t.parent) depth++;
+        return depth;
     }
     static IEnumerable<GameObject> Roots(string path)
     {
